Backfall drops pick a purely random x between -maxbfx and maxbfx, with nothing stopping a falling character from landing right on top of another player who is already in the arena. With four players on a narrow stage, this happens often. I want an optional minimum horizontal gap that a backfall keeps from the other players' current characters. There should be a limit on how hard it tries, so a crowded stage still gets a drop. When the gap is left at zero, backfalls must behave exactly as they do now. Both Titus and Hali backfalls need it.

Today BackfallTitus and BackfallHali each build their drop point the same way. They call Random.Range(-maxbfx,maxbfx) once for x and then build a Vector3 with the fixed bfy and bfz. Nothing looks at where anyone else is standing. The spawner already knows where the other players are, because the spawn methods record each character's transform in gc.characters at slot pnum-1. So the drop point can be chosen with that in mind at no real cost. The cause of the overlap is simply that the random x is accepted whatever it turns out to be.

I want the choice of drop point in one place instead of two. Both backfall methods get it from a single helper, BackfallTarget(pnum). A second helper, BackfallClear, answers whether a given x is far enough from everyone else. The existing comment about the float overload of Random.Range including both ends moves into BackfallTarget, since that is where the roll now happens. The short comment left at the call site in BackfallTitus says only that y and z stay fixed and x stays inside [-maxbfx, maxbfx]. Both statements remain true.

There are two new public fields next to the other backfall settings. bfMinGap is the smallest x distance to keep, and it defaults to 0. bfTries is the total number of rolls allowed, and it defaults to 8. I prefer rerolling with a cap over computing free intervals on the line. Rerolling keeps the distribution uniform over the allowed region, it stays a few lines long, and it cannot hang when the stage is crowded. Once the tries are used up, the last roll is kept. A drop always happens, which matches today's guarantee.

The loop condition is ordered as i < bfTries && bfMinGap > 0 && !BackfallClear(...). With bfMinGap at 0, the loop body never runs and BackfallClear is never called. The default path therefore makes exactly one Random.Range call and never touches gc. That matters because the backfall methods did not depend on Start having run before, and with the default setting they still do not. Scene setups that only set maxbfx, bfy and bfz keep getting exactly what they get now. With bfTries at 1 or less, there is also only one roll.

BackfallClear walks gc.characters with foreach and a slot counter. The counter lets it skip the player's own slot, pnum-1. The backfalling player's old character is probably the one being replaced, and it should not push its own drop away. Null entries are skipped. Because Unity overloads == on objects, that check also skips characters that have been destroyed but are still referenced in the list. foreach works whether characters is an array or a list, so I do not have to rely on which one it is. The distance compares x only, using Mathf.Abs, because the drop line has fixed y and z. The test is strictly less than bfMinGap, so a character exactly bfMinGap away counts as clear.

Since the backfalls now read gc.characters when the gap is enabled, the comment in Start that says only the spawn methods rely on it becomes incomplete. I update that comment to name the backfalls as well.

Here is an example with maxbfx 8. With bfMinGap 0, a roll of 4.2 gives a drop at (4.2, bfy, bfz), the same as today. Now take bfMinGap 2, with player 1's character at x -5 and player 2's at x 5, and player 3 backfalling. A first roll of 4.2 sits 0.8 from player 2, so it is rejected. A second roll of -1.0 is 4 from player 1's character and 6 from player 2's, so the drop lands at (-1.0, bfy, bfz). If all eight rolls land within 2 of someone, the eighth roll is used anyway.

A test should pin down several things. With bfMinGap 0, gc is never touched and exactly one roll is made. With a positive gap and free space, the result is at least bfMinGap from every other non-null character. The player's own slot is ignored. A fully crowded stage still returns a point within [-maxbfx, maxbfx] after bfTries rolls. The spawn methods, setPlayer and setOutfit messaging, and the prefab names stay as they are.

@@ -10,6 +10,10 @@
 	public float maxbfx;
 	public float bfy;
 	public float bfz;
+	// Smallest x distance a backfall keeps from other players' characters; 0 drops anywhere.
+	public float bfMinGap = 0f;
+	// How many random x positions a backfall tries before settling for the last one.
+	public int bfTries = 8;
 	gmController gc;
 	public float yOff;
 	public int[] outfit = new int[4];
@@ -17,15 +21,14 @@
 
 	// Use this for initialization
 	void Start () {
-		// The spawn methods write into gc.characters, so they rely on this having run first.
+		// The spawn methods write into gc.characters, and the backfalls read it when bfMinGap is
+		// above zero, so they rely on this having run first.
 		gc = GetComponent<gmController>();
 	}
 	
 	void BackfallTitus (int pnum){
-		// The float overload of Random.Range includes both ends, so x falls anywhere in [-maxbfx,
-		// maxbfx], while y and z are fixed.
-		float randx = Random.Range(-maxbfx,maxbfx);
-		Vector3 spawnTarget = new Vector3(randx,bfy,bfz);
+		// BackfallTarget keeps y and z fixed and picks x within [-maxbfx, maxbfx].
+		Vector3 spawnTarget = BackfallTarget(pnum);
 
 		GameObject g = Instantiate(Resources.Load("Titus_Backfall")) as GameObject;
 		g.transform.position = spawnTarget;
@@ -37,8 +40,7 @@
 	}
 
 	void BackfallHali (int pnum){
-		float randx = Random.Range(-maxbfx,maxbfx);
-		Vector3 spawnTarget = new Vector3(randx,bfy,bfz);
+		Vector3 spawnTarget = BackfallTarget(pnum);
 		
 		GameObject g = Instantiate(Resources.Load("Hali_Backfall")) as GameObject;
 		g.transform.position = spawnTarget;
@@ -78,4 +80,28 @@
 		sp.charPos = new Vector3(0,1.11f,0);
 
 	}
+
+	// Picks where a backfall drops. The float overload of Random.Range includes both ends, so x
+	// falls anywhere in [-maxbfx, maxbfx], while y and z are fixed. With bfMinGap above zero, x is
+	// rerolled until no other player's character stands within bfMinGap of it, giving up after
+	// bfTries rolls and keeping the last one.
+	Vector3 BackfallTarget (int pnum){
+		float randx = Random.Range(-maxbfx,maxbfx);
+		for (int i = 1; i < bfTries && bfMinGap > 0 && !BackfallClear(randx, pnum); i++) {
+			randx = Random.Range(-maxbfx,maxbfx);
+		}
+		return new Vector3(randx,bfy,bfz);
+	}
+
+	// True when no character but the player's own is closer than bfMinGap to x.
+	bool BackfallClear (float x, int pnum){
+		int slot = 0;
+		foreach (Transform t in gc.characters) {
+			if (slot != pnum-1 && t != null && Mathf.Abs(t.position.x - x) < bfMinGap) {
+				return false;
+			}
+			slot++;
+		}
+		return true;
+	}
 }
